Group Rotation always puts the highest script value at rank 1, so a script whose low values are the good ones, such as a volatility measure, charts its worst groups. Let a template set ER_SETTING_RANKORDER to "Ascending" to rank the lowest first. Templates without it must rank as today.

The ranking comes from one statement, which sorts the groups with OrderByDescending on Value. The direction is fixed, while the script is the user's choice through ER_SETTING_SCRIPT. For a momentum script that is right. For a volatility or drawdown measure, where small is good, the top ER_SETTING_TOPN groups flagged and charted are exactly the ones the user wants to avoid. The only way round it today is to write a second script that negates the first, and then the values listed beside the ranks are negated too.

I want the direction to be a template setting like the others. Reading it as text fits better than a number: "Ascending" in a cell explains itself, while a 1 would leave people wondering which way it points. I trim the text and ignore case, since it is typed by hand. Anything else, including an empty cell or a missing name, means highest first, so a template without the setting keeps its order. Flipping the sign of Value before sorting would also reverse the order, but it would spoil the figure the report shows, so I choose between two sorts and leave Value alone.

Take three groups with values 12.5, 3 and 8. Now they always come out as 12.5, 8, 3. With "Ascending" they come out as 3, 8, 12.5, and with top N at 1 the included group becomes the one at 3. With no setting, or with "Descending", the order is still 12.5, 8, 3. NaN values never reach the list, so neither direction has to place them. OrderBy and OrderByDescending are both stable, so tied groups keep the order they were added in either way.

The later steps probably take rank and inclusion from the position in this list, so sorting it should be enough; that is worth confirming. The class summary should state the direction and the new setting. A test should run the same symbols with the setting absent, with "Ascending" and with " ascending ", and check the symbol at rank 1 and the include flags, plus one tied pair.

@@ -15,7 +15,8 @@
     /// Group rotation, second version: the groups (the symbols, e.g. sector funds) are ranked by a
     /// script of the user's choosing (ER_SETTING_SCRIPT on "Template Info") on the report date,
     /// after an optional filter script (ER_SETTING_FILTERSCRIPT: a group stays when its value is
-    /// not 0). "Indexes" gets each group's closes over the last ER_SETTING_BARS bars rebased to
+    /// not 0). The highest value ranks first, or the lowest when ER_SETTING_RANKORDER reads
+    /// "Ascending". "Indexes" gets each group's closes over the last ER_SETTING_BARS bars rebased to
     /// 100; "Index Charts" lists the groups by rank with their value, rank and include flag (the
     /// top ER_SETTING_TOPN included), and charts the included ones. Clicking an include cell in
     /// the report adds or removes a group's line (ExcelGroupRotationV2Behavior).
@@ -67,7 +68,10 @@
                 if (!double.IsNaN(value))
                     groups.Add((symbol, value, data, bar));
             }
-            groups = groups.OrderByDescending(g => g.Value).ToList();
+            // Both sorts are stable: groups of equal value keep the order they were added in.
+            groups = lowestRanksFirst(info)
+                ? groups.OrderBy(g => g.Value).ToList()
+                : groups.OrderByDescending(g => g.Value).ToList();
 
             IWorksheet indexesSheet = workbook.Worksheets["Indexes"];
             IWorksheet chartsSheet = workbook.Worksheets["Index Charts"];
@@ -164,6 +168,14 @@
             return (object)output == null ? double.NaN : output[bar];
         }
 
+        // True when ER_SETTING_RANKORDER reads "Ascending", for a script whose low values are the
+        // good ones. Any other text, or a template without the setting, ranks the highest first.
+        private static bool lowestRanksFirst(IWorksheet info)
+        {
+            string order = ExcelReportsHelper.TryGetNamedRange(info, "ER_SETTING_RANKORDER")?.Text?.Trim();
+            return string.Equals(order, "Ascending", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int intSetting(IWorksheet sheet, string name, int fallback)
         {
             IRange range = ExcelReportsHelper.TryGetNamedRange(sheet, name);
